The no-more-moves check counts any three faces of one index as a move, even when they sit apart and no click could ever pop them. The level can then stall with clicks open. Levels should be able to require an actual poppable group, while today's behaviour stays the default.

`MoreMoves` tallies the remaining faces per index from 1 to 4 in `HelpArr`. It reports a move as soon as any tally passes two, and its own comment admits this holds even when the faces are not adjacent. `SmileyFaceClicked` is stricter. It pops only when the flood fill in `CheckNeighbours` gathers more than two connected faces with the same index into `smileyFacesToRemove`. The two checks therefore disagree. A board with three index-1 faces at (0,0), (0,2) and (2,2) makes `MoreMoves` return true, so `putQ` sets `canClick` and `ChangeLevel` never comes. Yet every click on those faces finds a group of one.

I want a public `requireConnectedMoves` option, defaulting to false, so existing levels and the level-manager setup keep their current behaviour. When the option is set, `MoreMoves` reuses `CheckNeighbours` rather than a second adjacency routine. That keeps "is there a move" equal to "would a click pop something", in one place. For each face that is non-null and not index 0, it starts a fresh `smileyFacesToRemove` and floods from that face. It returns true on the first group larger than two. Index 0 faces are skipped, as the tally already does, because index 0 never counts as a move. The tally path stays exactly as it is when the flag is off.

There are some edge cases. `CheckNeighbours` reads grid parentage, so `MoreMoves` must run only when faces are settled. `putQ` is called from the end of `Start`, after every face is parented, and after a settle through `Invoke`. By then destroyed faces are probably null, and in any case they were unparented before `Destroy`. Reusing `smileyFacesToRemove` is safe because `SmileyFaceClicked` builds a new list before each flood. The flood fill cost is at most faces × group size on these small grids. A face already counted in a group may be flooded again from another member, but the early return keeps this cheap. The scattered example above should give false with the flag, and the level should end two seconds later. A row of three index-2 faces at (0,0), (0,1) and (0,2) should give true in both modes.

The doc comment on `MoreMoves` needs to describe both modes.

@@ -26,6 +26,10 @@
     public event UnityAction<int> DoSound;
 
     public bool canClick;
+
+    // When set, a move needs a connected group of more than two faces with the same index, the
+    // same rule SmileyFaceClicked pops by. Otherwise any three faces of one index count.
+    public bool requireConnectedMoves = false;
 
     private int gridPosition;
 
@@ -127,12 +131,31 @@
     }
 
     /// <summary>
-    /// Counts the faces left for each index from 1 to 4. Three of one index counts as a move even
-    /// if they are not adjacent. Destroyed faces compare equal to null and are skipped. Index 0 is
-    /// never counted, and an index above 4 would overrun HelpArr.
+    /// With requireConnectedMoves set, floods from each face and reports a move only for a
+    /// connected group of more than two. Otherwise counts the faces left for each index from 1 to
+    /// 4, and three of one index counts as a move even if they are not adjacent. Destroyed faces
+    /// compare equal to null and are skipped. Index 0 is never counted, and in the counting mode
+    /// an index above 4 would overrun HelpArr.
     /// </summary>
     bool MoreMoves()
     {
+        if (requireConnectedMoves)
+        {
+            foreach (ObjectSequence o in smileyFaces)
+            {
+                if (o != null && o.CurrentChildIndex != 0)
+                {
+                    smileyFacesToRemove = new List<GameObject>();
+                    CheckNeighbours(o.gameObject);
+                    if (smileyFacesToRemove.Count > 2)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         bool hasMoreMoves = false;
 
         int[] HelpArr = new int[4];
